When the progress bar opens without numbers, for example ShowProcessBar("unzip") with no bar open, it becomes a 0/0 bar. That looks like an empty, stalled bar. A bar whose maximum is 0 should instead show a moving marquee, so users can see that work of unknown length is still running. Once a positive maximum arrives, it should switch back to a normal filling bar.

When no bar is open, ShowProcessBar turns a value of -1 into 0 and raises the maximum to at least the value. A call with no numbers therefore creates the window with Value 0 and Maximum 0. The ProgressBar keeps its default block style, so the user sees an empty bar that never moves. The instance Show can also get there by being passed maximum 0. In all of these cases the code has no way to say "busy, length unknown". That is exactly what a step such as unzipping needs, because it has no count to report.

WinForms already offers this through ProgressBarStyle.Marquee. I want one small private helper that picks the style from the bar's current Maximum: Marquee when Maximum is 0 and Blocks when it is positive. Maximum cannot go below 0 here, because Show only touches it when maximum > -1. I call the helper in two places. The first is at the end of the value and maximum handling inside Show's act, which already runs on the window's thread. The second is right after the new window is built in iniFrmFunc, while still under openBarLock. Setting Style before the handle exists is fine. I prefer this to a separate flag or a new parameter. No caller's signature or arguments change, and the rule follows the numbers the file already keeps in order, so it cannot fall out of step with them. The helper only assigns Style when it differs, so repeated Show calls with the same numbers do not restart the marquee animation.

Examples. Suppose ShowProcessBar("unzip") is called with no bar open. Today it opens a 0/0 bar that sits empty. With the change it opens with Value 0 and Maximum 0 in Marquee style. A later ShowProcessBar("download", 40, 100) reaches Show with maximum 100. Value 0 is not above 100, so Maximum becomes 100, then Value 40, and the helper switches the style to Blocks. Now the other direction: an open bar at 40/100 gets ShowProcessBar("unzip"). Value and maximum are both -1, so neither changes, and the style stays Blocks. That matches today's rule that -1 leaves things as they are.

There is one behaviour change callers might notice. Show(msg, 0, 0), or a first call with no numbers, now animates instead of showing an empty bar. A 0/0 bar carried no information before, so nothing is lost. Show(msg, 10) on a marquee bar raises Maximum to 10, as it already does, and becomes a full block bar. Value and Maximum themselves are set exactly as before, so code that reads progressBar1.Value, such as the test that looks for 40 after a threaded ShowProcessBar("download", 40, 100), gets the same numbers. I also update the comment about the 0/0 case and the Show summary so they describe the marquee.

A test should open a bar with ShowProcessBar("unzip") and check that the ProgressBar's Style is Marquee. It should then call ShowProcessBar with 40 and 100 and check for Blocks with Value 40, and finally call ShowProcessBar("unzip") again and check that the style stays Blocks.

@@ -48,9 +48,21 @@
         }
 
         /// <summary>
+        /// A Maximum of 0 means the length of the work is unknown, so the bar runs as a marquee
+        /// instead of sitting empty. Any positive Maximum turns it back into a normal bar.
+        /// </summary>
+        private void UpdateBarStyle()
+        {
+            var style = progressBar1.Maximum > 0 ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            // Assigning only on a change keeps a running marquee from restarting on every call.
+            if (progressBar1.Style != style) progressBar1.Style = style;
+        }
+
+        /// <summary>
         /// -1 for value or maximum leaves that part unchanged. The order keeps Value within Maximum
         /// at each step. For example, at 80/100 a call Show(msg, 50, 40) first clamps Value to 40
-        /// and sets Maximum to 40. It then raises Maximum to 50 and sets Value to 50.
+        /// and sets Maximum to 40. It then raises Maximum to 50 and sets Value to 50. A resulting
+        /// Maximum of 0 shows the bar as a marquee.
         /// </summary>
         public void Show(string msg, int value = -1, int maximum = -1)
         {
@@ -68,6 +80,7 @@
                         if (progressBar1.Maximum < value) progressBar1.Maximum = value;
                         progressBar1.Value = value;
                     }
+                    UpdateBarStyle();
                     if (!Visible) 
                     {
                         // The window is shown modeless, with its current Owner, only while it is
@@ -100,7 +113,8 @@
             {
                 // A new bar needs real numbers; an open one keeps whichever of them are left at -1.
                 if (value < 0) value = 0;
-                // value -1 and maximum -1 become 0/0. value 30 with maximum 20 becomes 30/30.
+                // value -1 and maximum -1 become 0/0, which shows as a marquee. value 30 with
+                // maximum 20 becomes 30/30.
                 if (value > maximum) maximum = value;
                 Form parentForm = null;
                 // Returns true only to the caller that created the window, so only that caller
@@ -121,6 +135,7 @@
                                                                   Maximum = maximum
                                                               }
                                                           };
+                                                    openBar.UpdateBarStyle();
                                                     return true;
                                                 }
                                                 return false;
